Clearing special icons around the win window is incomplete. When a reel's win tape holds jackpot or wild free-spin icons in more than one row, the range checked below the window follows the first of them only, so icons close to the lower one survive. A replacement can also be another special icon, both beside the window and in the jackpot reels' spun strips. Size each side by the icon nearest to it, and make replacements avoid the kind being cleared whenever the random source offers an alternative. Redrawing must always finish, even if that source offers nothing suitable.

MapWinSymbols asks GetWinReelsJackPotIndex for one row and derives both aboveCheckItems and belowCheckItems from it. That method walks the win tape from index 0 and returns at the first jackpot or wild free-spin icon. For a reel with a single special icon this is enough. For a reel with two of them, the lower one has no influence on either range.

The comment beside the two range variables gives the concrete depths. With WinReelRows at 3, a hit at row 0 checks 3 items above the window and 1 below, while a hit at row 2 checks 1 above and 3 below. The intent is that every special icon in the window gets clean surroundings on both sides, and that the depth on a side grows as the icon sits closer to it.

Take a tape with special icons at rows 0 and 2. Today the search stops at row 0, so the ranges are 3 above and 1 below. The icon at row 2 needs 3 items below, and two of those are never examined. With the first row driving the upper range and the last row driving the lower one, the same tape gives 3 above and 3 below. A tape with a hit only at row 0 still gives 3 and 1, and one with a hit only at row 2 still gives 1 and 3.

I prefer two searches to one pass over all hits. Running the corrections once per special icon would also cover the ranges, but it would redraw some slots twice, and each redraw consumes random draws. The first row always needs the deepest check above and the last row always needs the deepest check below, so those two rows describe the union of all ranges. The last row only has to be searched once the first one is found, because a tape with a first hit always has a last hit too.

The second half of the problem is what goes into a cleared slot. GenerateIndexBasedOnNeighbors draws from CorrectFunction and repeats only while the result equals nextIconId or previousIconId. Nothing there asks whether the new id is itself a jackpot or wild free-spin icon. The slot is being redrawn precisely because it holds one, so the method can undo its own purpose.

Suppose id 11 is a jackpot icon, id 5 is an ordinary one, the neighbours are 4 and 7, and CorrectFunction yields 11 and then 5. The present loop accepts 11 at once, because it differs from 4 and 7, and the slot ends up with a jackpot icon again. With the additional condition, 11 is rejected and 5 is returned. If the first draw is already 5, both versions return 5 after a single draw, so the ordinary case stays as it is.

CorrectFakeReel has the same gap in a simpler form. When a strip slot holds an id from iconsToCheck, it takes exactly one draw from CorrectFunction and writes it, whatever it is. If iconsToCheck contains 11 and the draw is 11, the slot is written with 11. I want the same rejection here, but against iconsToCheck, since the caller decides which kind is being cleared. The neighbour rule does not exist in this path today, so I do not introduce it.

Whether this happens often depends on the function behind CorrectFunction. The component that builds this enumerator passes the result of GetIconsRandomFunc(), and that function may already leave out some special ids; that still has to be checked. Even so, this class is the one that knows which icons it is removing, and the icons differ between the two paths, so the condition belongs here rather than in a shared random source.

A stricter condition makes the unbounded while loop more dangerous. Already today, if CorrectFunction only offers the two neighbour ids, the loop never ends. Excluding whole groups of icons shrinks the acceptable pool further, so a limit becomes necessary. I settle on 100 attempts through MaxRedrawAttempts. If even one draw in four is acceptable, a run of 100 rejections is vanishingly unlikely, and the cost in the worst case remains small.

When the limit is reached, the two conditions are not equally important. An icon that repeats its neighbour is only a cosmetic flaw, while a special icon next to the window is what the method is meant to remove. So I remember the latest draw that is not a cleared icon but matches a neighbour, and return it if nothing better turns up. Only if all 100 draws are of the cleared kind does the last of them go back. With neighbours 4 and 7 and a source that always yields 4, the present loop hangs, whereas the new one returns 4.

I considered falling back to some id already on the spun strip when the draws run out. That would nearly always find an ordinary icon, but it would bypass CorrectFunction, which is the class's only statement of what may be drawn for a reel. Staying within its output is the more conservative choice. Both paths share one drawing method that takes the rejection test and an optional set of neighbour ids, so the limit and the order of preference are defined once.

A few things stay as they are on purpose. CorrectFakeReel keeps passing 0 to CorrectFunction, although the other path passes symbolReels; changing that could alter which icons a strip receives and is a separate question. GenerateIndexBasedOnNeighbors keeps its signature, including currentIconId, which it still does not consult. The renamed row search is private, so nothing outside the class depends on its old name. The constructor is untouched, so the component that creates the enumerator needs no change.

What does change for an observer is the consumption of random numbers. CorrectFunction may now be called several times for one strip slot where it was called once, and the deeper check below the window can trigger more redraws. If that function uses a seeded generator, the cosmetic symbols that follow may differ from today's for the same seed. The win tapes are only read in the lines concerned, never written. The file's opening comment speaks only of the first icon found, so it has to be corrected as well.

Tests should pin the ranges for hits at row 0 only, at row 2 only and at both, since the last case is the one that changes. For the redraw, a scripted CorrectFunction is enough: one sequence that starts with a special id and must skip it, one that starts with a neighbour id, one that yields only a neighbour id and must return it after 100 calls, and one that yields only special ids and must still return. For the strips, a cleared id drawn first and an ordinary id drawn second should leave the ordinary id in the slot.

@@ -1,9 +1,10 @@
 /*
  * Generates fake-reel symbols and cleans up the strips around the win window. GetNext adds 100 to
  * an id whose preceding symbol is a jackpot icon, and RevertedOffsetIconId removes that offset.
- * MapWinSymbols runs after the base mapping: it finds the first jackpot or wild free-spin icon in
- * a reel's win tape and redraws matching icons in a range beside the window. Depending on the
- * current response, it then clears jackpot or lotus icons from the jackpot reels' spun strips.
+ * MapWinSymbols runs after the base mapping: it finds the first and the last jackpot or wild
+ * free-spin icon in a reel's win tape and redraws matching icons in a range beside the window.
+ * Depending on the current response, it then clears jackpot or lotus icons from the jackpot reels'
+ * spun strips. Redraws avoid the icons being cleared, within a limited number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 		private const int Depth = 11;
 
+		private const int MaxRedrawAttempts = 100;
+
 		public HappyRedSymbolEnumerator(int[] jackpotIcons, int reelCount, int lineCount, IEnumerable<Symbol> symbols, Func<int, int> correctFunction, int[][] symbolReels = null, bool extendedBottomCorrection = false, Func<SpinResponseEx> spinResponseGetter = null) :
 			base(reelCount, lineCount, symbols, correctFunction, symbolReels, extendedBottomCorrection)
 		{
@@ -59,16 +62,19 @@
 		protected override void MapWinSymbols(int symbolReels)
 		{
 			base.MapWinSymbols(symbolReels);
-			int winTapesJackPotIndex = GetWinReelsJackPotIndex(symbolReels);
-
-			if (winTapesJackPotIndex != NotFoundJackpotIndex)
-			{
+			int firstJackPotIndex = GetFirstWinReelsJackPotIndex(symbolReels);
+
+			if (firstJackPotIndex != NotFoundJackpotIndex)
+			{
+				int lastJackPotIndex = GetLastWinReelsJackPotIndex(symbolReels);
 				uint topCorrectionIndex = base.MappedWinIndex[symbolReels][0] + 1U;
 				uint bottomCorrectionIndex = base.MappedWinIndex[symbolReels][WinReelRows - 1] - 1U;
-				// The ranges depend on the row found. With WinReelRows 3, a hit at row 0 checks 3
-				// items above and 1 below; a hit at row 2 checks 1 above and 3 below.
-				int aboveCheckItems = AboveNumberItemsToBeChecked(winTapesJackPotIndex);
-				int belowCheckItems = BelowNumberItemsToBeChecked(winTapesJackPotIndex);
+				// The range above depends on the first row found, the range below on the last one.
+				// With WinReelRows 3, a single hit at row 0 checks 3 items above and 1 below; a
+				// single hit at row 2 checks 1 above and 3 below; hits at both rows check 3 items
+				// on each side.
+				int aboveCheckItems = AboveNumberItemsToBeChecked(firstJackPotIndex);
+				int belowCheckItems = BelowNumberItemsToBeChecked(lastJackPotIndex);
 
 				MapTopCorrectionByDepth(symbolReels, topCorrectionIndex, aboveCheckItems);
 				AdjustBottomCorrectionByDepth(symbolReels, bottomCorrectionIndex, belowCheckItems);
@@ -135,21 +141,44 @@
 		}
 
 		/// <summary>
-		/// Redraws from CorrectFunction until the id differs from both ids at currentIconIndex ± 1,
-		/// then returns that icon id; currentIconId is not consulted.
+		/// Draws a replacement that is neither a jackpot nor a wild free-spin icon and differs from
+		/// both ids at currentIconIndex ± 1, as far as DrawReplacementIconId can find one;
+		/// currentIconId is not consulted.
 		/// </summary>
 		private int GenerateIndexBasedOnNeighbors(int symbolReels, uint currentIconIndex, int currentIconId)
 		{
 			int nextIconId = base.GetNext(symbolReels, currentIconIndex + 1U);
 			int previousIconId = base.GetNext(symbolReels, currentIconIndex - 1U);
-			int newRandomIconId = base.CorrectFunction.Invoke(symbolReels);
-
-			while (newRandomIconId == nextIconId || newRandomIconId == previousIconId)
-			{
-				newRandomIconId = base.CorrectFunction.Invoke(symbolReels);
-			}
-
-			return newRandomIconId;
+
+			return DrawReplacementIconId(symbolReels, IsJackpotOrWildFreeSpinIcon, nextIconId, previousIconId);
+		}
+
+		/// <summary>
+		/// Draws from CorrectFunction until the id is not a cleared icon and matches no neighbour.
+		/// After MaxRedrawAttempts draws it settles for the latest id that only repeats a
+		/// neighbour, or for the last draw when every id was a cleared icon.
+		/// </summary>
+		private int DrawReplacementIconId(int reelIndex, Func<int, bool> isClearedIcon, params int[] neighborIconIds)
+		{
+			int drawnIconId = 0;
+			int? repeatedNeighborId = null;
+
+			for (int attempt = 0; attempt < MaxRedrawAttempts; attempt++)
+			{
+				drawnIconId = base.CorrectFunction.Invoke(reelIndex);
+
+				if (isClearedIcon(drawnIconId))
+				{
+					continue;
+				}
+				if (!neighborIconIds.Contains(drawnIconId))
+				{
+					return drawnIconId;
+				}
+				repeatedNeighborId = drawnIconId;
+			}
+
+			return repeatedNeighborId ?? drawnIconId;
 		}
 
 		private void RemoveBottomFrame(int symbolReels, uint currentIconIndex)
@@ -179,12 +208,11 @@
 		/// Returns the first win-tape row holding a jackpot or wild free-spin icon, or -1 when
 		/// there is none.
 		/// </summary>
-		private int GetWinReelsJackPotIndex(int symbolReels)
+		private int GetFirstWinReelsJackPotIndex(int symbolReels)
 		{
 			for (int index = 0; index < base.WinTapes[symbolReels].Length; index++)
 			{
-				if (HappyRedConstans.JackpotIcons.Contains(base.WinTapes[symbolReels][index]) ||
-					HappyRedConstans.WildFreeSpinIcons.Contains(base.WinTapes[symbolReels][index]))
+				if (IsJackpotOrWildFreeSpinIcon(base.WinTapes[symbolReels][index]))
 				{
 					return index;
 				}
@@ -193,9 +221,31 @@
 		}
 
 		/// <summary>
+		/// Returns the last win-tape row holding a jackpot or wild free-spin icon, or -1 when
+		/// there is none.
+		/// </summary>
+		private int GetLastWinReelsJackPotIndex(int symbolReels)
+		{
+			for (int index = base.WinTapes[symbolReels].Length - 1; index >= 0; index--)
+			{
+				if (IsJackpotOrWildFreeSpinIcon(base.WinTapes[symbolReels][index]))
+				{
+					return index;
+				}
+			}
+			return NotFoundJackpotIndex;
+		}
+
+		private static bool IsJackpotOrWildFreeSpinIcon(int iconId)
+		{
+			return HappyRedConstans.JackpotIcons.Contains(iconId) || HappyRedConstans.WildFreeSpinIcons.Contains(iconId);
+		}
+
+		/// <summary>
 		/// For each listed reel, scans Depth (11) slots starting one past the first win index,
-		/// wrapping modulo the strip length. Any id found in iconsToCheck is replaced with a fresh
-		/// draw from CorrectFunction(0).
+		/// wrapping modulo the strip length. Any id found in iconsToCheck is replaced with a draw
+		/// from CorrectFunction(0) that is not in iconsToCheck itself, unless every attempt
+		/// returns such an id.
 		/// </summary>
 		private void CorrectFakeReel(int[] reelIndexes, int[] iconsToCheck)
 		{
@@ -209,7 +259,7 @@
 
 					if (iconsToCheck.Contains(SpinedReels[jackpotReelIndex][normalizedIconIndex]))
 					{
-						int index = base.CorrectFunction.Invoke(0);
+						int index = DrawReplacementIconId(0, iconId => iconsToCheck.Contains(iconId));
 						SpinedReels[jackpotReelIndex][normalizedIconIndex] = index;
 					}
 				}
